When the screens test fails, all it gives for each screen is the name that was expected. It does not say whether nothing opened or whether something else came up, such as an error dialog whose text explains the cause. A long list of failures can also be cut short in the assertion output. The failure should name every absent screen in full, along with what appeared in its place, so it can be diagnosed without a debugger.

When Shows finds no match for an entry, the loop adds the bare view string to missing, and after the loop Assert.Empty(missing) fails on whatever was collected. The name says which entry went wrong and nothing about how. The evidence is at hand at that moment, because opened still holds the windows the command brought up, but they are closed straight afterwards and nothing about them is kept. A command that does nothing and a command that raises a dialog with a clear message therefore produce the same failure.

The assertion itself also loses information. By default xunit shortens long collections and long strings when it formats them into a message, so several absent screens, or entries carrying more detail, would not all come through Assert.Empty. Adding detail to the entries only pays off if the message is built in full, so I join the entries myself and pass the result to Assert.True with the condition missing.Count == 0. That passes and fails in exactly the same cases as the present check.

For the detail I add a small helper beside Shows that takes the expected string and the opened windows. Take an entry for LogViewerWindow where no window appears: today it contributes "LogViewerWindow", and with the change it contributes "LogViewerWindow: no window opened". Now suppose the PreferencesWindow entry brings up a window of type MessageWindow, titled Error, whose only text block reads "Settings could not be read". Today that gives "PreferencesWindow"; with the change it gives PreferencesWindow: not found; opened MessageWindow "Error" [Settings could not be read]. Asserting inside the loop would be simpler, but it would stop at the first absent screen and give up the combined report that missing exists to provide.

Timing matters here: the description has to be finished before the windows close, since a closed window may no longer have its visual tree. string.Join runs the queries on the spot, so missing stores plain text and no deferred query over windows that are gone. Blank text blocks are skipped, and I cap the texts at twenty per window so that a large screen does not bury the rest. Text held in other controls, an editable box for instance, is not picked up; the helper reads TextBlock, the same control type Shows searches for messages. A view that ought to appear inside the main window and does not is reported, when its command opened no window either, as having opened no window, which is accurate though brief.

Shows stays as it is, and so does the decision about what counts as absent, so no check becomes looser. The helper runs only on the failing path and needs no test of its own. What is worth confirming by hand is the output: misspelling two expected names for a moment should yield two complete lines under a count of two.

@@ -85,14 +85,17 @@
             }
             if (!Shows(window, opened, view))
             {
-                missing.Add(view);
+                // Described now, while the windows this command opened are still there to read.
+                missing.Add(Describe(view, opened));
             }
             // Closing this command's windows and running the queued jobs keeps them from matching
             // the next entry.
             opened.ForEach(w => w.Close());
             Dispatcher.UIThread.RunJobs();
         }
-        Assert.Empty(missing);
+        // The message is joined here because Assert.Empty shortens long lists and long entries.
+        Assert.True(missing.Count == 0,
+            $"{missing.Count} of {screens.Length} entries were not shown:\n{string.Join("\n", missing)}");
         // Besides the message, the refused deployment must not have added a DeploymentViewModel to
         // the main view model's list.
         Assert.DoesNotContain(vm.ViewModels, t => t is EldeTia.Client.ViewModels.DeploymentViewModel);
@@ -107,4 +110,27 @@
     private static bool Shows(Window main, List<Window> opened, string view) =>
         opened.Concat(new[] { main }).SelectMany(w => w.GetVisualDescendants().Prepend(w))
             .Any(c => c.GetType().Name == view || (c is TextBlock text && text.Text?.Contains(view) == true));
+
+    /// <summary>
+    /// Describes an entry that Shows did not find, for the failure message: the expected view, then
+    /// the type, title and first texts of each window its command opened. An error dialog that came
+    /// up in place of the screen is reported with its message this way.
+    /// </summary>
+    private static string Describe(string view, List<Window> opened)
+    {
+        if (opened.Count == 0)
+        {
+            return $"{view}: no window opened";
+        }
+        var windows = opened.Select(w =>
+        {
+            // At most 20 texts per window, so that a large screen does not bury the other entries.
+            var texts = w.GetVisualDescendants().OfType<TextBlock>()
+                .Select(t => t.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Take(20);
+            return $"{w.GetType().Name} \"{w.Title}\" [{string.Join(" | ", texts)}]";
+        });
+        return $"{view}: not found; opened {string.Join(", ", windows)}";
+    }
 }
